The list getters only understand a delimited string such as "1,2,3". When the key holds a real JSON array, for example [1, 2, 3] or ["a", "b"], they split the array's JSON text on the separator. Numeric lists then throw, and string lists come back with brackets, quotes and line breaks inside the items. Configuration files and API payloads often carry proper arrays, so all three list getters should accept a JSON array and return its elements. The delimited-string form, and the null result for a missing key, should keep working exactly as they do today.

Today GetIntListValue, GetFloatListValue and GetStringListValue all do the same thing once the key is present. They call ToString on the token, split the text on splitChar with RemoveEmptyEntries and convert each piece. That is correct when the value is a JSON string like "1,2,3". For an array or an object, ToString returns Json.NET's indented JSON text of the token, and nothing checks for that. For an array, the text starts with an opening bracket and has a newline and indentation before each element.

With the default comma, [1, 2] turns into the text "[\r\n  1,\r\n  2\r\n]". Splitting that gives "[\r\n  1" and "\r\n  2\r\n]", and Convert.ToInt32 throws a FormatException on the first piece. GetStringListValue does not throw, which is arguably worse. For ["a", "b"] it returns two strings that still contain the bracket, the quotes and the whitespace. An empty array [] becomes the text "[]", so the int and float getters throw and the string getter returns a one-item list holding "[]". In short, the getters only handle arrays by accident, and they handle them badly.

The fix belongs inside each getter. It does not belong in the callers, because a caller cannot easily tell which form a given document uses. Each getter should check whether the token's Type is JTokenType.Array before it falls back to the text path. An array takes its elements directly. Anything else keeps going through ToString and Split, unchanged. This keeps the existing contract for delimited strings byte for byte, including the comments that describe "1,,2," and "a, b", and it keeps the null result for a missing key.

I considered normalising the array into a delimited string first, joining the elements with splitChar and running the result through the old path. That looks smaller, but it is wrong in two ways. A string element that itself contains the separator would be split again, so ["a,b"] would come back as two items. Float elements would also be formatted and then reparsed through Convert.ToSingle under the current culture, which is exactly the fragility the scalar getters avoid by casting. Converting each element with Json.NET's own explicit casts, (int)x and (float)x, matches the scalar getters in the same file and is culture-independent for JSON numbers.

Some elements need a decision. JSON null elements cannot go through (int)x, which would throw. Empty string elements mean the same as the empty pieces that RemoveEmptyEntries already drops in the text form. So I skip both. I put that filter in one small private helper in the Convert values region, so the three getters share it and stay short. The helper only filters. It does no conversion, because each getter converts differently.

For GetStringListValue I use (string)x on each element rather than ToString. For string elements both give the raw text without quotes. For numbers, (string)x formats with the invariant culture, while JValue.ToString follows the current culture, so 1.5 stays "1.5" everywhere. Booleans come out as "True" and "False", because that is what .NET's own conversion produces. A nested array or object inside the list makes (string)x throw. I think that is the honest answer, since such a list has no sensible flat string form. Today the same input silently produces JSON fragments.

For the numeric getters the casts do what Json.NET's casts always do. A numeric string element such as "3" is parsed with the invariant culture, so ["1", "2"] gives [1, 2] just as [1, 2] does. A non-numeric string element throws, in line with the existing comment that a non-numeric piece throws. One difference from the text path needs a comment: a fractional number in an int list, such as [1.5], goes through Convert.ToInt32 on a double, which rounds to even and gives 2. The text path would throw on "1.5". I note this in the int getter's comment so nobody is surprised later. Rejecting fractional values would take an extra check that the scalar GetIntValue does not make either, and I want the list and scalar behaviour to line up.

Some cases stay the same and need no work. When the key maps to a JSON null, target[key] is a JValue of type Null, not a C# null. That value is not an array, so it still goes down the text path and gives an empty list, as before. A missing key still gives null. A non-object target still throws from the indexer, as the comment on GetValue already says. I read target[key] once into a local in each list getter, which removes the repeated indexer lookup but changes nothing observable.

The file header describes the list getters only as splitting text. That becomes incomplete, so I extend it to say that a JSON array contributes its elements directly and that nulls and empty strings are skipped. The per-getter comments about the delimited form stay. They now sit under the text branch, where they are still true.

Callers are not affected. The code I know of elsewhere in the program only calls GetValue, for Name and Tip, and that method is untouched. Anyone who calls the list getters with delimited strings today gets identical results. The only new behaviour is for inputs that used to throw or return mangled items.

Tests should cover both forms side by side. For GetIntListValue, an object where "ids" is "1,,2," should still give [1, 2], and "ids" as [1, 2] should give [1, 2]. [1, null, 2] should also give [1, 2], and [] should give an empty list. ["1", "2"] should give [1, 2], and ["x"] should throw. For GetFloatListValue, [1.5, 2.25] should give [1.5, 2.25] even with the current culture set to one that uses a comma decimal separator. For GetStringListValue, ["a, b", "", "c"] should give "a, b" and "c", which shows that array elements are not split again. The old text "a, b" should still give "a" and " b". A nested array element should throw, and a missing key should return null for all three.

To compare concretely: for {"tags": ["x", "y"]}, GetStringListValue(target, "tags") today returns two strings, one starting with the bracket and a quoted x and one ending with the quoted y and the bracket. After the change it returns exactly "x" and "y". For {"ids": "4,5"}, GetIntListValue returns [4, 5] both before and after.

@@ -3,7 +3,8 @@
  * is missing. The scalar getters also treat a value whose text is empty or whitespace as missing,
  * then convert with Json.NET's explicit casts, which throw when the value cannot convert. The list
  * getters split the value's text on one character and convert each piece, returning null when the
- * key is missing.
+ * key is missing. When the value is a JSON array they take its elements instead of splitting text,
+ * skipping null elements and empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,22 @@
         #region Convert values
         public static List<int> GetIntListValue(this JToken target, string key, char splitChar = ',')
         {
-            if (target[key] != null)
+            JToken value = target[key];
+            if (value != null)
             {
+                // A JSON array converts each element with Json.NET's int cast, so [1, 2] and
+                // ["1", "2"] give [1, 2]. A fractional element is rounded by the cast, so [1.5]
+                // gives [2], and a non-numeric string element throws.
+                if (value.Type == JTokenType.Array)
+                {
+                    return GetListItems(value)
+                        .Select(x => (int)x)
+                        .ToList();
+                }
                 // RemoveEmptyEntries drops blanks from doubled or trailing separators, so "1,,2,"
                 // gives [1, 2]. A present but empty value gives an empty list, and a non-numeric
                 // piece throws.
-                return target[key].ToString()
+                return value.ToString()
                     .Split(new char[] { splitChar }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(x => Convert.ToInt32(x))
                     .ToList();
@@ -100,10 +111,19 @@
 
         public static List<float> GetFloatListValue(this JToken target, string key, char splitChar = ',')
         {
-            if (target[key] != null)
+            JToken value = target[key];
+            if (value != null)
             {
+                // A JSON array converts each element with Json.NET's float cast, which does not
+                // depend on the current culture for numbers or numeric strings.
+                if (value.Type == JTokenType.Array)
+                {
+                    return GetListItems(value)
+                        .Select(x => (float)x)
+                        .ToList();
+                }
                 // Convert.ToSingle parses with the current culture's decimal separator.
-                return target[key].ToString()
+                return value.ToString()
                     .Split(new char[] { splitChar }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(x => Convert.ToSingle(x))
                     .ToList();
@@ -113,15 +133,34 @@
 
         public static List<string> GetStringListValue(this JToken target, string key, char splitChar = ',')
         {
-            if (target[key] != null)
+            JToken value = target[key];
+            if (value != null)
             {
+                // A JSON array gives each element's value as text without splitting it again, so
+                // ["a, b", "c"] gives "a, b" and "c". Numbers use the invariant culture, and a
+                // nested array or object element throws.
+                if (value.Type == JTokenType.Array)
+                {
+                    return GetListItems(value)
+                        .Select(x => (string)x)
+                        .ToList();
+                }
                 // Pieces are not trimmed, so "a, b" gives "a" and " b".
-                return target[key].ToString()
+                return value.ToString()
                     .Split(new char[] { splitChar }, StringSplitOptions.RemoveEmptyEntries)
                     .ToList();
             }
             return null;
         }
+
+        private static IEnumerable<JToken> GetListItems(JToken array)
+        {
+            // Null elements and empty strings are skipped, matching how the split form drops
+            // empty pieces. Every other element is passed on for the caller to convert.
+            return array.Children()
+                .Where(x => x.Type != JTokenType.Null
+                    && !(x.Type == JTokenType.String && string.IsNullOrEmpty((string)x)));
+        }
         #endregion
     }
 }
